The lobby test helpers hide a failed setup. If the lobby page or its tables never appear, starting the app still returns as though it had worked, possibly with no lobby at all. Asking for the line after an element that is not on the screen returns the screen's first line. Both should fail at once, saying what was missing and what the screen showed, so a broken test points at its cause.

StandIns.Eventually reports its outcome as a bool, since tests wrap it in Assert.True, yet Start throws both answers away. If the root page never becomes a NewGameLobby, the first wait gives up, the second one runs anyway, and Start returns null. The test then probably dies on a null reference at its first call on the lobby, far from the real cause. If the page comes up but "Royal Boot 10" or "Chips: 10000" does not, the test gets a lobby that is not ready and fails on some unrelated check.

LineAfter has the same weakness in a worse form. Array.FindIndex answers -1 when no line contains the name, and the method then reads lines[index + 1], which is lines[0]. Take a screen of three lines: "Page", "  Frame PairTab", "    Label Pair". LineAfter("PairTab") gives "    Label Pair", which is right. LineAfter("FilterTab") gives "Page", a plausible string that has nothing to do with the element. A check that some text is absent from that line would even pass. With the new lines the first call still gives "    Label Pair", and the second throws an InvalidOperationException that names FilterTab and carries the whole screen. If the name stands on the very last line, the present code already fails, but with a bare index error. I give that case the same kind of message, saying that a line after the element was expected.

I throw rather than return null or an empty string, because an absent-text check could still pass on an empty string, and null only moves the failure somewhere else. InvalidOperationException needs nothing beyond System, which the file already imports. The wording lives in one small private helper, NotShown, which builds the exception so that each place keeps a plain throw and the compiler still sees the flow. LineAfter takes the screen once and uses that same text for both the search and the message, so the message cannot describe a later screen than the one searched. In Start the screen is rendered after the wait has given up, which is the state worth reading.

The conditions being waited for stay exactly as they are, and so does the way a name is matched: a line containing a space followed by the name. A shorter name can therefore still match a longer one that starts with it. Tightening that would depend on how the screen is laid out and could change answers that tests rely on, so I leave it alone. A start that succeeds returns the same lobby as before. What still has to be checked is whether any test deliberately starts with other tables or chips and has been sitting out the second wait, or polls LineAfter before its element exists, because such a test would now fail openly.

Tests for this should pin three things: a present name gives the line below it, an absent name throws with that name in the message, and a start against a server without the expected table throws instead of returning.

@@ -35,8 +35,10 @@
             SettingsImplementationChanges.Password = "secret";
             Phone.Run(() => Screen.Launch(new App()));
             NewGameLobby lobby = null;
-            StandIns.Eventually(() => (lobby = (Application.Current.MainPage as NavigationPage)?.RootPage as NewGameLobby) != null);
-            StandIns.Eventually(() => Render().Contains("Royal Boot 10") && Render().Contains("Chips: 10000"));
+            if (!StandIns.Eventually(() => (lobby = (Application.Current.MainPage as NavigationPage)?.RootPage as NewGameLobby) != null))
+                throw NotShown("the lobby page", Render());
+            if (!StandIns.Eventually(() => Render().Contains("Royal Boot 10") && Render().Contains("Chips: 10000")))
+                throw NotShown("the lobby's tables and the player's chips", Render());
             return lobby;
         }
 
@@ -58,12 +60,26 @@
 
         /// <summary>
         /// The screen line after the one that names the element: its first child.
+        /// Throws when no line names the element, or when none follows it.
         /// </summary>
         public static string LineAfter(string name)
         {
-            string[] lines = Render().Split('\n');
+            string screen = Render();
+            string[] lines = screen.Split('\n');
             int index = Array.FindIndex(lines, l => l.Contains(" " + name));
+            if (index < 0)
+                throw NotShown("an element named " + name, screen);
+            if (index == lines.Length - 1)
+                throw NotShown("a line after the element named " + name, screen);
             return lines[index + 1];
+        }
+
+        /// <summary>
+        /// The failure for something the screen should show and does not, with the screen as it is.
+        /// </summary>
+        private static InvalidOperationException NotShown(string expected, string screen)
+        {
+            return new InvalidOperationException("Expected " + expected + " on the screen, which shows:\n" + screen);
         }
 
 
